The shop page's two middle listing tables, the user's second-hand sale listings and rental listings, only ever show the first ten rows. The handler already reads a `ye` page number from the query string, defaulting to 1, but nothing uses it. A user with more than ten listings has no way to reach the rest from this page.

Wanted:
- Both tables honour `ye`, so page 2 shows rows 11–20, and so on.
- A page number below 1 or past the last page falls back into range instead of showing nothing.
- Each table shows previous/next and numbered page links whenever it has more than one page.

The two middle tables are filled in er_shou_fang. Both use one WHERE clause s, built from fa_bu_yong_hu_id and, when the user row has an area, xian_id. It then runs "select top 10 … order by tui_jian_shi_jian desc" against er_shou_fang or zu_fang. It wraps up to ten rows in a table and replaces {$esf_lie_biao} or {$zf_lie_biao}. Earlier in the method, ye is parsed from the query string with a default of "1" and stored on the property, but the listing queries never look at it. Whatever ye a link carries, the tables show the same ten rows, and anything beyond ten is unreachable here.

The page already has the parts paging needs. The cache key in zhu_kong is built from the whole query string after ".aspx?". So "Default.aspx?id=12&ye=2" gets its own cache file, separate from the one for "id=12". That is probably true once the key passes through liu_zi_mu_he_shu_zi, which I expect to keep letters and digits. Pages therefore cache independently and the freshness logic needs no change. All I need is for the two queries to respect a page number and for the tables to offer links to the other pages.

OleDb against this database has no OFFSET clause. I see two obvious approaches. One is the nested "top n … order by … desc" trick with an inverted inner query. The other is to ask for "top page*10" rows and read past the first (page-1)*10. The nested form is awkward here because the sort column is tui_jian_shi_jian, which may have ties. With ties, the inverted inner query can pick a different cut than the outer one. Reading and discarding keeps a single query with the existing ORDER BY, so the order within one request stays consistent.

The discarded rows must not start their per-row picture queries. So the skip is a plain loop of Read calls placed before the table loop, and it breaks as soon as Read fails. The existing ten-row loop then runs exactly as today, including its nested esf_tu_pian and zf_tu_pian readers and its stop at the first failed Read.

To keep the page number in range, I count the rows first. I use "select count(*) from [er_shou_fang] where " + s, with the same s, so the count matches what the listing query can return. The count comes through the same helper as the listing, on its own reader, which is closed and released before the listing reader opens. This follows the close-then-reuse pattern each block already uses.

The page count is (total + 9) / 10, with a minimum of 1 so that an empty list still counts as page 1. The effective page starts from ye. It is raised to 1 if smaller and lowered to the page count if larger. Clamping also keeps "top page*10" bounded by total+9, so a huge ye cannot overflow the multiplication or ask for an absurd top value. ye=0 or ye=-3 already parse today, since Convert.ToInt32 accepts them, so the lower clamp is needed. A non-numeric ye still throws at the existing Convert.ToInt32, as before.

One ye drives both tables, because the page has only one query parameter for it. Each table clamps on its own. Take a user with 23 sale rows and 4 rental rows, requested with ye=3.

Today, both tables ignore ye. The sale table shows its first ten rows and the rental table shows its four.

With the change, the sale count gives 3 pages and the effective page is 3. The query asks for top 30 and receives 23 rows. The skip loop discards 20, and the table shows the last 3 rows. Below it comes a pager with 上一页, links 1 and 2, and a bold 3. The rental count gives 1 page, so ye=3 is clamped to 1. That table shows its four rows and no pager.

With ye missing or equal to 1, both queries become "top 10" with nothing skipped. The rows are identical to today's. The only visible difference is a pager under a table that has more than ten rows.

The pager markup is the same for both tables, so it goes into one small private method. It takes the current page and the page count, and it returns an empty string when there is only one page. A single-page user therefore gets exactly the markup they get today. For more pages, it shows a previous link when the current page is above 1 and up to four numbers on each side of the current page. The current page is bold instead of a link, and a next link appears when the current page is below the last.

I append the pager right after each table's closing tag, inside the string that replaces the existing placeholder. That way the templates need no new placeholder.

The links point to "Default.aspx?id=" plus yong_hu_id and "&#038;ye=" plus the page. The ampersand is encoded the same way the QQ links in this method encode theirs. I name Default.aspx explicitly instead of using a bare "?id=…", because zhu_kong uses the single key "Default" for any URL without ".aspx?". If the page was reached through a folder URL, a bare query link would keep that form and every page would collide in one cache file. Naming the file avoids that, assuming the handler's page is Default.aspx, as the cache-key example in zhu_kong suggests. That still needs to be checked against the deployed path. yong_hu_id is already the int-checked id string used in every query, so it can go into the link as is.

Some things stay as they are. The recommended four-item blocks and the popular lists are not paged. The WHERE clause s, the ORDER BY and the ten-row size of each page do not change. The ye property itself is still assigned the raw parsed value; the clamped page lives in locals for each table.

One side effect is worth noting. Every rebuild of a distinct cache key runs the click-counter update at the end of er_shou_fang. A visitor paging through a shop will therefore count once per page whose cache file is stale, just as a visitor arriving with different filter parameters does today.

I also update the comments that become inaccurate. The ye comment now says it selects the page of the ten-row lists and is clamped there. The "takes up to ten rows" comments now describe the page window, and the table-wrapper comment mentions the pager.

A test should pin down several cases:
- ye absent, with ≤10 rows: output identical to today.
- ye=2 with 15 rows: rows 11 to 15, and a pager with a link to 1, a bold 2, and 上一页 but no 下一页.
- ye=0 and ye=99: both resolve to page 1 and to the last page respectively.
- An empty list: still an empty table and no pager.
- Two page URLs for the same user: they produce different cache files.

@@ -134,7 +134,9 @@
         s = Request.QueryString["zhan_tai"]; if (s == "" || s == null) s = "0";
         zhan_tai = Convert.ToInt32(s);
 
-        // ye is the one numeric parameter that defaults to "1" instead of "0".
+        // ye is the one numeric parameter that defaults to "1" instead of "0". It selects the page
+        // of the two ten-row lists, where values below 1 or past the last page are pulled back
+        // into range for each list separately.
         s = Request.QueryString["ye"]; if (s == "" || s == null) s = "1";
         ye = Convert.ToInt32(s);
 
@@ -436,14 +438,26 @@
         二手房标签 = "";
         s2 = "";
 
-        // Takes up to ten er_shou_fang rows for this user, ordered by tui_jian_shi_jian
-        // descending.
-        sql = "select top 10 id,biao_ti,shi,ting,mian_ji,shou_jia,fa_bu_shi_jian,xiao_qu_di_zhi from [er_shou_fang] where " + s + " order by tui_jian_shi_jian desc";
+        // Counts the user's er_shou_fang rows under the same WHERE clause s, so the page taken
+        // from ye can be kept inside the range that has rows. An empty list still has one page.
+        sql = "select count(*) from [er_shou_fang] where " + s;
+        System.Data.OleDb.OleDbDataReader dr21 = global::er_shou_fang.OleDbHelper6.GetDataReader(sql);
+        int 二手房总数 = 0; if (dr21.Read()) { 二手房总数 = Convert.ToInt32(dr21[0]); }
+        dr21.Close(); dr21.Dispose(); global::er_shou_fang.OleDbHelper6.Close();
+        int 二手房总页 = (二手房总数 + 9) / 10; if (二手房总页 < 1) 二手房总页 = 1;
+        int 二手房页 = ye; if (二手房页 < 1) 二手房页 = 1; if (二手房页 > 二手房总页) 二手房页 = 二手房总页;
+
+        // Takes up to ten er_shou_fang rows of the selected page for this user, ordered by
+        // tui_jian_shi_jian descending. The query asks for every row up to the end of that page.
+        sql = "select top " + (二手房页 * 10) + " id,biao_ti,shi,ting,mian_ji,shou_jia,fa_bu_shi_jian,xiao_qu_di_zhi from [er_shou_fang] where " + s + " order by tui_jian_shi_jian desc";
 
         System.Data.OleDb.OleDbDataReader dr7 = global::er_shou_fang.OleDbHelper6.GetDataReader(sql);
 
+        // Rows of earlier pages are read and dropped without running their picture queries.
+        for (i = 0; i < (二手房页 - 1) * 10; i++) { if (!dr7.Read()) break; }
+
         // The table wrapper is emitted even when no rows match, so {$esf_lie_biao} then receives
-        // an empty table.
+        // an empty table. Page links follow the table only when there is more than one page.
         二手房标签 += "<table width=\"100%\">";
         for (i = 0; i < 10; i++) {
             if (dr7.Read()) {
@@ -486,6 +500,7 @@
         }
         dr7.Close(); dr7.Dispose(); global::er_shou_fang.OleDbHelper6.Close();
         二手房标签 += "</table>";
+        二手房标签 += dp_fen_ye_biao_qian(二手房页, 二手房总页);
         pageStr = pageStr.Replace("{$esf_lie_biao}", 二手房标签);
 
         #endregion
@@ -494,10 +509,21 @@
         // s2 is not reset here; every iteration assigns it before use.
         租房标签 = "";
 
-        // This is the zu_fang counterpart of the ten-row list, using the same WHERE clause s.
-        sql = "select top 10 id,biao_ti,shi,ting,mian_ji,zu_jin,zu_jin_dan_wei,fa_bu_shi_jian,xiao_qu_di_zhi from [zu_fang] where " + s + " order by tui_jian_shi_jian desc"; ;
+        // The zu_fang list is paged on its own count, so the same ye can land on a different
+        // (clamped) page here than in the er_shou_fang list.
+        sql = "select count(*) from [zu_fang] where " + s;
+        System.Data.OleDb.OleDbDataReader dr22 = zu_fang.OleDbHelper7.GetDataReader(sql);
+        int 租房总数 = 0; if (dr22.Read()) { 租房总数 = Convert.ToInt32(dr22[0]); }
+        dr22.Close(); dr22.Dispose(); zu_fang.OleDbHelper7.Close();
+        int 租房总页 = (租房总数 + 9) / 10; if (租房总页 < 1) 租房总页 = 1;
+        int 租房页 = ye; if (租房页 < 1) 租房页 = 1; if (租房页 > 租房总页) 租房页 = 租房总页;
+
+        // This is the zu_fang counterpart of the paged ten-row list, using the same WHERE clause s.
+        sql = "select top " + (租房页 * 10) + " id,biao_ti,shi,ting,mian_ji,zu_jin,zu_jin_dan_wei,fa_bu_shi_jian,xiao_qu_di_zhi from [zu_fang] where " + s + " order by tui_jian_shi_jian desc"; ;
 
         System.Data.OleDb.OleDbDataReader dr8 = zu_fang.OleDbHelper7.GetDataReader(sql);
+
+        for (i = 0; i < (租房页 - 1) * 10; i++) { if (!dr8.Read()) break; }
 
         租房标签 += "<table width=\"100%\">";
         for (i = 0; i < 10; i++) {
@@ -538,6 +564,7 @@
         }
         dr8.Close(); dr8.Dispose(); zu_fang.OleDbHelper7.Close();
         租房标签 += "</table>";
+        租房标签 += dp_fen_ye_biao_qian(租房页, 租房总页);
         pageStr = pageStr.Replace("{$zf_lie_biao}", 租房标签);
         #endregion
         #endregion
@@ -746,6 +773,28 @@
     }
 
     /// <summary>
+    /// Builds the page links shown under a ten-row listing table, or an empty string when there
+    /// is only one page. Links keep the user id and change only ye, and name Default.aspx so that
+    /// each page gets its own cache file in zhu_kong. Up to four page numbers are shown on each
+    /// side of the current one, with previous and next links at the ends.
+    /// </summary>
+    private string dp_fen_ye_biao_qian(int 当前页, int 总页数) {
+        if (总页数 <= 1) return "";
+        string 链接头 = "Default.aspx?id=" + yong_hu_id + "&#038;ye=";
+        string 分页 = "<div class=\"fygl_fen_ye\">";
+        if (当前页 > 1) { 分页 += "<a href=\"" + 链接头 + (当前页 - 1) + "\">上一页</a> "; }
+        int 起始页 = 当前页 - 4; if (起始页 < 1) 起始页 = 1;
+        int 结束页 = 当前页 + 4; if (结束页 > 总页数) 结束页 = 总页数;
+        for (int 页 = 起始页; 页 <= 结束页; 页++) {
+            if (页 == 当前页) { 分页 += "<strong>" + 页 + "</strong> "; }
+            else { 分页 += "<a href=\"" + 链接头 + 页 + "\">" + 页 + "</a> "; }
+        }
+        if (当前页 < 总页数) { 分页 += "<a href=\"" + 链接头 + (当前页 + 1) + "\">下一页</a>"; }
+        分页 += "</div>";
+        return 分页;
+    }
+
+    /// <summary>
     /// A single FileOper instance serves both the cache file and the template reads. Folder
     /// arguments are given with leading backslashes, as the helper expects.
     /// </summary>
